The progress dialog only shows an animated marquee until the work finishes. A worker that already reports percentages or short status messages gets no use out of them, so on a long nesting run the user cannot judge how far it has come or which step it is on. Please have the dialog show the reported percentage on the bar and display any reported text beside the Cancel button. Workers that never report must keep the marquee, unusual percentages must not cause errors, and reports arriving after the dialog has been dismissed should be ignored.

The constructor subscribes to exactly one event of the worker it is given, RunWorkerCompleted. BackgroundWorker also raises ProgressChanged, and nothing in the constructor listens to it, so every call a worker makes to ReportProgress is lost as far as this dialog is concerned. The opening comment describes the bar as a marquee, and the completion handler says it switches to continuous so that a full bar shows the work is done. Between those two moments the user sees motion but no measure.

The need is therefore a second subscription and a handler that turns a report into something visible. I subscribe in the constructor next to the existing line, because the comment there already explains why it is the right moment: Load has not started the worker yet, so nothing can be missed. A worker with WorkerReportsProgress off can never raise the event, so subscribing unconditionally is safe and needs no new constructor parameter. I considered reading WorkerReportsProgress and choosing the bar style up front, but a worker can have that set and still spend a long time before its first report. Waiting for the first real percentage keeps the marquee alive through that stretch instead of showing an empty bar that looks stuck.

The percentage needs some care, since ReportProgress accepts any integer while ProgressBar.Value throws outside its Minimum and Maximum. For values that are too high I cap at progressBar1.Maximum. For negative values I leave the bar alone, which gives a worker a way to send only a message while it does not know how much work remains. Capping those at zero would be the other option, but it would replace an honest marquee with a misleading empty bar.

Take a worker that calls ReportProgress(40, "Sheet 2 of 5"). Under the present lines no handler runs, so the bar stays a marquee and the text goes nowhere. Under the new ones the style becomes continuous, Value becomes 40 and the label reads "Sheet 2 of 5". With ReportProgress(130), and the control's default maximum of 100, which I expect applies here, Value becomes 100 instead of raising an exception. With ReportProgress(-1, "Loading parts") as the first report, the marquee carries on and only the label changes.

UserState is typed as object, and callers may use it for something other than display. I show it only when it is a string, and a report without one keeps the previous message, so a worker can announce a step once and then send bare percentages. The visible consequence for callers is that any worker already reporting percentages or strings will now have them displayed. That is the purpose of the work, but the callers should still be checked for strings that were never meant for a user.

Cancelling is the other edge case. Pressing Cancel probably closes the dialog while the worker is still winding down, so a report can reach the handler after the user has dismissed it. The handler returns at once when DialogResult is anything other than None, which covers that without having to detach the event somewhere else. Late reports then touch neither the bar nor the label of a dialog that is finished.

For the text I add a label at 13, 43 with a size of 296 by 23, which fits on the Cancel button's row inside the existing 402 by 78 client area, so the dialog does not grow. It starts out empty, so a silent worker produces the same appearance as before. Long messages end in an ellipsis, and I turn UseMnemonic off so that an ampersand in a part name is drawn literally. The opening comment also has to change, because the bar is no longer only a marquee.

A test should show the dialog with a worker that reports 40 with a string, then 130, then -1 with another string, and check the style, value and label after each. It should also cover a worker that never reports, where the marquee must last until completion, and a report delivered once DialogResult is set, which must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a caller-supplied BackgroundWorker in a dialog with a marquee progress bar. The
- * constructor subscribes to completion, Load starts the worker, and the completion handler fills
+ * Wraps a caller-supplied BackgroundWorker in a dialog with a progress bar and a status text. The
+ * bar is a marquee until the worker reports a percentage. The constructor subscribes to progress
+ * and completion, Load starts the worker, and the completion handler fills
  * the bar and sets DialogResult. Setting DialogResult is what closes the form when it is shown
  * modally.
  */
@@ -25,6 +26,8 @@
 
         private Button buttonCancel;
 
+        private Label labelStatus;
+
         public ProgressBarWindow(BackgroundWorker worker, string title)
         {
             InitializeComponent();
@@ -33,6 +36,31 @@
             // The subscription happens in the constructor, before Load starts the worker, so
             // completion cannot be missed.
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+            // Raised only by workers that have WorkerReportsProgress set and call ReportProgress.
+            backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Cancel does not wait for the worker, so reports can still arrive after the dialog
+            // has been dismissed.
+            if (DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                return;
+            }
+            // A negative percentage means the remaining work is unknown and leaves the bar as it is.
+            if (e.ProgressPercentage >= 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                // Value throws when it is set above Maximum.
+                progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
+            }
+            // A report without text keeps the previous status.
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                labelStatus.Text = status;
+            }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -77,6 +105,7 @@
         {
             progressBar1 = new ProgressBar();
             buttonCancel = new Button();
+            labelStatus = new Label();
             SuspendLayout();
             progressBar1.Location = new Point(13, 13);
             progressBar1.Name = "progressBar1";
@@ -90,9 +119,17 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Location = new Point(13, 43);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(296, 23);
+            labelStatus.TabIndex = 2;
+            labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            labelStatus.UseMnemonic = false;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(402, 78);
             ControlBox = false;
+            Controls.Add(labelStatus);
             Controls.Add(buttonCancel);
             Controls.Add(progressBar1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
